After the one-time conversion, a reference selector can still carry its old selectable-object settings next to its new source. With a microflow source, the old XPath constraint, constrained-by paths, sort items, context flags and remove-from-context ids all stay on the widget unused. With a database source, the two context flags stay set even though they were copied. A converted reference selector should hold none of these leftovers, whichever source it gets, so that the model does not state the same thing twice or keep dead references. What each source receives must not change.

The conversion of a reference selector picks one of two outcomes. If the old microflow settings have a MicroflowId, the widget gets a SelectorMicroflowSource; otherwise it gets a SelectorDatabaseSource. The two outcomes treat the old settings differently. The database branch moves values and clears most of them as it goes, while the microflow branch says in its own comment that the XPath, constrained-by, sort and context data are not copied, and it does nothing further with them.

So the cause is that cleaning up is tied to copying. Each clearing line sits directly behind the loop or assignment that copies the same value, inside the database branch only. A value that is not copied is therefore never cleared. The flags show a second form of the same slip: OldApplyContext and OldRemoveAllFromContext are copied to the source, but no line puts them back, and the comment there even states that the old values are left as they were.

This matters because the old values are real model properties, not scratch variables. A constrained-by path or an entity id that stays on a widget after conversion still points at something in the domain model, although the widget's source no longer uses it. Whether such a leftover shows up in usages or checks depends on code in the base class and still has to be checked. Even if it does not, the project probably keeps storing settings that nobody can see or correct.

Take a selector with a microflow id, OldApplyContext true, two paths in OldConstrainedBy and one old sort item. Under the present lines it ends with a microflow source, and the widget still has the flag at true, the two paths and the sort item. Under the new lines it ends with the same microflow source, the flag is false, and both the path list and the old sort bar are empty.

Now take a selector without a microflow id, with OldApplyContext true, OldRemoveAllFromContext false and one id in OldRemoveFromContextIds. Today the database source receives true, false and that id; the widget's id list is emptied, but its own OldApplyContext remains true. With the change the source receives exactly the same three values, and the widget's flag goes back to false along with everything else.

The fix I want is to separate the two concerns. One step fills the chosen source, and one step afterwards empties the old settings, regardless of which branch ran. I give the widget an internal ResetOldDatabaseSettings, because the widget is where these legacy properties are exposed, and a single method that names all six of them is easy to compare with the properties. The conversion calls it once, after the branches and before FixIDs.

The smaller alternative is to repeat the clearing lines in the microflow branch and add two assignments for the flags in both branches. That would work, but it keeps two lists of the same properties in step by hand, which is exactly how the present gap arises. With one call after both branches, a new branch or a new legacy property has one obvious place to be covered.

With the clearing gone from the database branch, what remains there is pure copying, and I move it into MoveOldSettingsToDatabaseSource. The method for the reference selector then reads as a decision followed by a common ending. The copying keeps its order: XPath constraint, constrained-by paths, sort items, flags, remove-from-context ids. Nothing about what the database source receives changes, since every assignment and every Add call stays as it is.

Ordering deserves a closer look, because the reset now comes a little later than the individual clears did. Between copying and resetting, the old property and the new source briefly share the same XPath constraint, paths and sort items. That overlap already exists today for each value, between its copy and its clear; it now simply lasts until all values are copied. The lists are still cleared only after their loops have finished, so no collection changes while it is being enumerated.

FixIDs has to stay last. Today it runs once the old values that get cleared are gone, and I keep it that way by putting the reset in front of it. If the reset came afterwards, FixIDs would see objects reachable from both the widget and its source. I do not know from here how it would treat that, so I prefer not to depend on it.

I deliberately leave the old microflow settings out of the reset. In the microflow branch that object is handed over as a whole to the new source, so emptying it in place would destroy the very settings that have just been moved. In the database branch it has no microflow id by definition, so it names no microflow. The reset method's comment says this, so that nobody adds it later for the sake of symmetry.

Dropping data in the microflow case is a real decision, not just tidying. An XPath constraint on a selector that takes its objects from a microflow is discarded rather than kept for a possible return to a database source. I think that is right: the conversion never offered that data to the new source, and the new source model probably has no way of bringing it back. Keeping it hidden helps no one.

Input reference set selectors are also covered by this conversion, as the file header says, but I leave their path alone. The microflow choice and the context flags discussed here belong to the reference selector, and the task concerns only that widget. Elsewhere, the widget registry and the page generators just construct the selector and set its attribute path or its go-to page, so they are not touched. The comments describing the legacy fields and the conversion do need to mention the reset.

A test should convert a selector that has a microflow id and every old setting filled, then assert that the source is a SelectorMicroflowSource holding the original settings object and that all six old database settings are empty, null or false. A second one should convert a selector without a microflow id, with both flags true, and assert that the database source has every value in the original order while the widget has none. A third, with all old settings already empty, should pin down that the reset is harmless.

@@ -5,7 +5,8 @@
  * JSON. Properties marked legacyModelCompat keep settings read from older models. The conversion
  * moves those settings and the old base properties onto a SelectorDatabaseSource or
  * SelectorMicroflowSource for every ReferenceSelector and InputReferenceSetSelector in the
- * project.
+ * project. On a ReferenceSelector, the old database settings are reset afterwards, whichever
+ * source was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         private PageSettings gotoPageSettings;
         private FormattingInfo formattingInfo;
         /// <summary>
-        /// These legacy fields hold data from older models. In the code shown, only the conversion
-        /// below reads them, to move them onto a selector source.
+        /// These legacy fields hold data from older models. The conversion below moves the settings
+        /// that apply onto a selector source. The context fields are then emptied through
+        /// ResetOldDatabaseSettings.
         /// </summary>
         private MicroflowSettings oldDataSourceMicroflowSettings;
         private bool oldApplyContext;
@@ -145,6 +147,22 @@
             get { return oldRemoveFromContextIds; }
         }
 
+        /// <summary>
+        /// Empties every old setting that describes a database source: the XPath constraint becomes
+        /// null, the flags become false, and the lists and the sort bar are cleared in place. The
+        /// old microflow settings are left alone, because the conversion hands that object over to
+        /// the microflow source as a whole.
+        /// </summary>
+        internal void ResetOldDatabaseSettings()
+        {
+            OldXPathConstraint = null;
+            OldConstrainedBy.Clear();
+            OldSortBar.Clear();
+            OldApplyContext = false;
+            OldRemoveAllFromContext = false;
+            OldRemoveFromContextIds.Clear();
+        }
+
         [ModelProperty("GotoFormSettings")]
         public PageSettings GotoPageSettings
         {
@@ -322,7 +340,8 @@
 
     /// <summary>
     /// One-time conversion that moves each selector's old inline selectable-object settings into a
-    /// selector source object.
+    /// selector source object. A reference selector keeps no old database settings afterwards, not
+    /// even those that its new source does not take over.
     /// </summary>
     internal class IntroduceSelectableObjectsSourceConversion : OneTimeConversionBase
     {
@@ -376,9 +395,9 @@
             // Move old object data source microflow to database source microflow or source microflow data source.
             if (widget.OldDataSourceMicroflowSettings.MicroflowId != null)
             {
-                // A set microflow id decides this branch. Only the microflow settings move here;
-                // the old XPath, constrained-by, sort and context data are not copied in this
-                // branch.
+                // A set microflow id decides this branch. Only the microflow settings move here.
+                // The old XPath, constrained-by, sort and context data are not copied; the reset
+                // below drops them.
                 SelectorMicroflowSource microflowSource = new SelectorMicroflowSource(widget);
                 widget.SelectorSource = microflowSource;
                 // The existing settings object is handed to the source, and then the widget's old
@@ -388,41 +407,43 @@
             }
             else
             {
-                // Database branch: it moves the XPath constraint, constrained-by paths, sort
-                // items, context flags and remove-from-context ids.
-                SelectorDatabaseSource databaseSource = new SelectorDatabaseSource(widget);
-                widget.SelectorSource = databaseSource;
-
-                databaseSource.XPathConstraint = widget.OldXPathConstraint;
-                widget.OldXPathConstraint = null;
-
-                foreach (var constrainedByPath in widget.OldConstrainedBy)
-                {
-                    databaseSource.ConstrainedByPaths.Add(constrainedByPath);
-                }
-                widget.OldConstrainedBy.Clear();
-
-                // Items are added one by one to the source's sort bar, and the old sort bar is
-                // cleared afterwards.
-                foreach (var sortItem in widget.OldSortBar.SortItems)
-                {
-                    databaseSource.SortBar.AddSortItem(sortItem);
-                }
-                widget.OldSortBar.Clear();
-
-                // These booleans are copied, but the old values on the widget are left as they
-                // were.
-                databaseSource.ApplyContext = widget.OldApplyContext;
-                databaseSource.RemoveAllFromContext = widget.OldRemoveAllFromContext;
-
-                foreach (var removeFromContextId in widget.OldRemoveFromContextIds)
-                {
-                    databaseSource.RemoveFromContextIds.Add(removeFromContextId);
-                }
-                widget.OldRemoveFromContextIds.Clear();
-            }
-            // FixIDs runs after either branch.
+                MoveOldSettingsToDatabaseSource(widget);
+            }
+            // Both branches end here. The reset comes before FixIDs, so that moved objects are no
+            // longer reachable through the old properties when the ids are fixed.
+            widget.ResetOldDatabaseSettings();
             FixIDs(widget);
+        }
+
+        /// <summary>
+        /// Creates the database source and copies the XPath constraint, constrained-by paths, sort
+        /// items, context flags and remove-from-context ids onto it. The old values stay on the
+        /// widget; the caller resets them.
+        /// </summary>
+        private void MoveOldSettingsToDatabaseSource(ReferenceSelector widget)
+        {
+            SelectorDatabaseSource databaseSource = new SelectorDatabaseSource(widget);
+            widget.SelectorSource = databaseSource;
+
+            databaseSource.XPathConstraint = widget.OldXPathConstraint;
+
+            foreach (var constrainedByPath in widget.OldConstrainedBy)
+            {
+                databaseSource.ConstrainedByPaths.Add(constrainedByPath);
+            }
+
+            foreach (var sortItem in widget.OldSortBar.SortItems)
+            {
+                databaseSource.SortBar.AddSortItem(sortItem);
+            }
+
+            databaseSource.ApplyContext = widget.OldApplyContext;
+            databaseSource.RemoveAllFromContext = widget.OldRemoveAllFromContext;
+
+            foreach (var removeFromContextId in widget.OldRemoveFromContextIds)
+            {
+                databaseSource.RemoveFromContextIds.Add(removeFromContextId);
+            }
         }
     }
 }
